When a fixed asset document is opened as a copy, it keeps the source document's date and status and has an empty record number. A copy should start like a new document, with the working date, the initial status and the next record number, so that it is not saved under an old date.

In copy mode the form loads the source document first, and only at the end sets `gelenid` to 0 and clears `textEditFisno`. Nothing there touches `dateEditTarih` or `comboBoxEditBelgeDurumu`, so the copy still carries the source's date and status. The user has to correct both by hand and also gets no record number. The rule for a new document's date already exists, but it sits inside the `gelenid == 0` branch near the top of the load handler. A copy arrives with the source's id, so it skips that branch.

I move the date rule into a small helper, `YeniBelgeTarihi`, and call it from both places. Repeating the pinned-date check in the copy block would be shorter, but the two versions could drift apart. Setting `gelenid` to 0 earlier is no alternative, because the source's header and lines are loaded by that id. The copy block therefore stays last and overrides just the date, the status and the number. The customer, the lines and the other header values remain as copied.

Take a source dated 15.03.2023 with status index 2, copied on 10.01.2025. At present the form shows 15.03.2023, index 2 and an empty number. Afterwards it shows 10.01.2025 with the current time, index 0 and whatever `Erp.YeniKayitNumarasiGetir` returns for `gelenbelgeturu`. If the working date is pinned to 31.12.2024, the copy gets 31.12.2024 instead. A genuinely new document gets the same date as before.

By the time the copy block runs, `gelenbelgeturu` should hold the source's type, so the number probably comes from the right series. It still has to be checked whether a change of `dateEditTarih` triggers a handler that refreshes the exchange rate, and whether the save code relies on an empty number for copies. A test should open a copy with and without a pinned date, and assert the date, status index 0, a non-empty number and unchanged lines.

@@ -64,14 +64,7 @@
             // current time.
             if (gelenid == 0)
             {
-                if (FormMenu.CalismaTarihiSabitlendi)
-                {
-                    dateEditTarih.DateTime = FormMenu.CalismaSabitTarih;
-                }
-                else
-                {
-                    dateEditTarih.DateTime = DateTime.Now;
-                }
+                dateEditTarih.DateTime = YeniBelgeTarihi();
 
                 // With no section rows, Rows[0] throws and the empty catch leaves the section
                 // unselected.
@@ -348,14 +341,25 @@
             // Totals are calculated only after the line table is bound to the grid.
             toplamlarihesapla();
 
-            //kopyalamada fiş numarası sıfırlanır
+            //kopyalamada tarih, durum ve fiş numarası yeni belgedeki gibi verilir
             if (gelenkopya == true)
             {
                 // gelenid is reset only after the header and lines are loaded, so the copied data
                 // stays on screen but the form no longer holds the source document's id.
                 gelenid = 0;
-                textEditFisno.Text = "";
-            }
+                // Only these three header values are replaced; the rest stays as copied.
+                dateEditTarih.DateTime = YeniBelgeTarihi();
+                comboBoxEditBelgeDurumu.SelectedIndex = 0;
+                textEditFisno.Text = Erp.YeniKayitNumarasiGetir(Erp.Modul.DuranVarlikYonetimi, gelenbelgeturu);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pinned working date if one is set, otherwise the current time.
+        /// </summary>
+        private static DateTime YeniBelgeTarihi()
+        {
+            return FormMenu.CalismaTarihiSabitlendi ? FormMenu.CalismaSabitTarih : DateTime.Now;
         }
 
         private void xtraTabControl2_Click(object sender, EventArgs e)
